Capturing a whole book means guessing its page count. If the guess is too high, the capture keeps pressing Page Down after the last page. Every extra turn saves another PNG identical to the final page, and the finish event hands those duplicates to the caller. If the guess is too low, pages are lost.

I want an opt-in mode where the requested page count is only an upper limit. In this mode the capture ends by itself once a turn no longer changes what is on screen, and the repeated image is never saved or reported. When the mode is off, the capture works exactly as it does now.

Today RepeatCapture runs a worker thread that loops exactly `pages` times. Before every capture except the first it brings the program's window forward, sends `{PGDN}`, sleeps for DELAY, copies `rect` from the screen into a Bitmap and saves it as a timestamped PNG. It then adds the path to `paths` and raises CaptureOneFinishDelegate. After the loop it reads the window title into `bookTitle` and raises CaptureFinishDelegate with the full list. Nothing in the loop looks at what was captured. The loop cannot tell a turned page from a Page Down that did nothing because the viewer was already on its last page.

So the count the caller passes decides the number of files, whatever the book contains. Take a book with three pages left and `pages` set to 5. The loop saves five files, and the last three are byte-for-byte the same picture of page three. CaptureOneFinishDelegate fires five times, and CaptureFinishDelegate receives five paths. The window code passes `nCapturePages` and then builds a file name from `bookTitle`, so the duplicates probably end up in whatever it assembles from those paths.

The signal I need is already there. The screen does not change after a Page Down that cannot turn the page. So if the pixels of `rect` after a turn equal the pixels captured just before it, the book is finished. Comparing images is cheaper and more dependable than any alternative this class could reach. It has no access to the viewer's page number, and the window title, which it already reads, is only the book's name.

This must be opt-in. The existing test points a fixed 120 by 90 rectangle at the screen with an empty process name, so no page ever turns, and it asks for two pages. It expects both "one" events and a two-path list. With end detection always on, that test would get a single path, and any caller capturing a static area would suddenly get fewer files. So I am adding a public `stopAtLastPage` field that defaults to false. With it false, the loop saves every requested page exactly as now. It is a plain public field, like `savePath` and `bookTitle`, so it fits how callers already configure this class.

I read the flag once in RepeatCapture, before the thread starts, into a local that the worker lambda captures. That keeps a run consistent if the UI flips the field halfway through, which matters because the worker runs for at least a second per page.

For the comparison I need the raw pixels of the captured Bitmap. `new Bitmap(w, h)` is 32bpp ARGB. I lock it read-only with `PixelFormat.Format32bppArgb` and copy each row with `Marshal.Copy`. I step through `Scan0` by `Stride` with `IntPtr.Add` and copy `Width * 4` bytes per row. This is correct even if the stride were negative or padded, and it needs nothing beyond System.Drawing.Imaging and System.Runtime.InteropServices, which the file already imports. UnlockBits goes in a finally block. A second small helper compares two byte arrays element by element. The rectangle is fixed for the whole run, so the lengths always match, but checking the length first costs nothing.

An alternative would be to reload the previously saved PNG and compare it. That means disk reads and decoding on every page, and it ties the check to the save. Keeping the previous page's bytes in a local `previous` array on the worker is simpler. It costs one page of memory, roughly 4 bytes per pixel of `rect`. I only compute and keep the bytes when the mode is on, so the default path does no extra work.

Inside the loop I restructure the capture block. After CopyFromScreen, when the mode is on, I take the current bytes. The page counts as repeated when `previous` is not null and equals them, and `previous` then becomes the current bytes. The image is saved only if it is not repeated. After the using block, a repeated page breaks out of the loop before `paths.Add` and before CaptureOneFinishDelegate. The duplicate's file name is computed but never written, so nothing is left on disk. Breaking still falls through to the title lookup and CaptureFinishDelegate, so the caller gets `bookTitle` and the distinct paths as before.

With the same three-pages-left book, `pages` 5 and the mode on: captures one to three differ and are saved. Capture four equals capture three, so the loop stops. There are three files, three "one" events, and CaptureFinishDelegate gets three paths. The cost over the ideal is one extra Page Down, one DELAY and one comparison. In the static test setup with the mode on and `pages` 3, the first capture is saved. The second equals it, so the result is one path, one "one" event, then "all".

There are edge cases. With `pages` 1 there is nothing to compare, so the single page is saved whatever the mode. The first page is never treated as repeated, because `previous` starts as null. A book with two consecutive pages that really are identical, such as two blank pages, will end the run early. So will a viewer that ignores the key because its window did not come forward in time. Both are reasons the mode is opt-in and the page count stays as an upper bound rather than being dropped. I do not add a tolerance. Screen captures of a static viewer should match exactly, and a fuzzy threshold would risk treating a real page with little text as unchanged.

The documentation has to follow. The class summary should mention the optional early stop. The RepeatCapture summary should say that, with the mode on, the count is an upper limit and the finish event gets only the distinct pages. The new field gets its own summary explaining what "repeated" means and that the repeat is not saved. Callers that show progress against `nCapturePages` would probably want to use the length of the finished list instead when they turn the mode on. That is their change, not this class's.

A test should set `stopAtLastPage` on a Capture over a static area with no process name and call RepeatCapture(3). It should expect exactly one "one" event followed by "all", a single path in the list, and only one PNG in the directory. The existing two-page test with the mode left off should keep passing unchanged, which pins down that the default behaves as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Captures one screen rectangle page after page into PNG files in savePath, turning the page of
-    /// the named program's window with Page Down between captures.
+    /// the named program's window with Page Down between captures. With stopAtLastPage set it also stops
+    /// by itself once a Page Down no longer changes the captured area.
     /// </summary>
     public class Capture
     {
@@ -24,6 +25,12 @@
         public string savePath = "";
         /// <summary>The title of the program's main window, read when the last page is taken.</summary>
         public string bookTitle = "";
+        /// <summary>
+        /// When true, RepeatCapture stops as soon as a page comes out pixel for pixel the same as the one
+        /// before it, which is what the screen shows once Page Down no longer turns a page (the end of the
+        /// book). The repeated page is not saved. When false, every requested page is saved.
+        /// </summary>
+        public bool stopAtLastPage = false;
 
         // Time for the window to come forward, or to draw the turned page, before the next capture.
         internal const int DELAY = 1000;
@@ -60,15 +67,19 @@
 
         /// <summary>
         /// Starts the capture of the given number of pages and returns; the events come on the caller's
-        /// synchronization context (the window's dispatcher) when it has one.
+        /// synchronization context (the window's dispatcher) when it has one. With stopAtLastPage the
+        /// number is an upper limit: the capture ends at the first page that repeats the one before it,
+        /// and CaptureFinishDelegate gets only the distinct pages.
         /// </summary>
         public void RepeatCapture(int pages)
         {
             SynchronizationContext context = SynchronizationContext.Current;
+            bool stopAtEnd = stopAtLastPage;
             Action<Action> raise = a => { if (context != null) context.Post(_ => a(), null); else a(); };
             Thread worker = new Thread(() =>
             {
                 List<string> paths = new List<string>();
+                byte[] previous = null;
                 for (int i = 0; i < pages; i++)
                 {
                     if (i > 0)
@@ -79,12 +90,23 @@
                     }
                     Thread.Sleep(DELAY);
                     string path = Path.Combine(savePath, "capture" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".png");
+                    bool repeated = false;
                     using (Bitmap img = new Bitmap(rect.Width, rect.Height))
                     {
                         using (Graphics g = Graphics.FromImage(img))
                             g.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
-                        img.Save(path, ImageFormat.Png);
+                        if (stopAtEnd)
+                        {
+                            byte[] current = PixelBytes(img);
+                            repeated = previous != null && SamePixels(previous, current);
+                            previous = current;
+                        }
+                        if (!repeated)
+                            img.Save(path, ImageFormat.Png);
                     }
+                    // The page did not turn: the previous page was the last one.
+                    if (repeated)
+                        break;
                     paths.Add(path);
                     raise(() => CaptureOneFinishDelegate?.Invoke());
                 }
@@ -100,5 +122,34 @@
             worker.IsBackground = true;
             worker.Start();
         }
+
+        /// <summary>Copies the pixels of the image, row after row without padding, into one array.</summary>
+        static byte[] PixelBytes(Bitmap img)
+        {
+            BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = data.Width * 4;
+                byte[] bytes = new byte[rowBytes * data.Height];
+                for (int y = 0; y < data.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), bytes, y * rowBytes, rowBytes);
+                return bytes;
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+        }
+
+        /// <summary>True when both captures hold exactly the same pixels.</summary>
+        static bool SamePixels(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
